Reading a configuration set from a device reports its start, its progress and its result, but writing one back reports nothing. A write returns only a bool. The GUI cannot show how far a long write has got, cannot let the user stop it, and cannot tell a cancelled write from an error or from a device that dropped off mid-write.

The interfaces should give device writes the same start, progress and outcome notifications that uploads have, plus a way to cancel. Existing controllers, observers and the state machine must keep compiling unchanged and take these up only when they choose.

The contracts here treat the two directions of device traffic unevenly. A read runs through IDeviceObserver, which gets indicateConfigSetUploadProgress with a ushort percentage and then indicateConfigSetUploaded. The state machine passes this on to the GUI through IToolFiniteStateMachineObserver as indicateConfigSetUploadStarting, indicateConfigSetUploadProgress and indicateConfigSetUploaded. A write is declared only as writeDevice(SCT_PackedBin) returning bool on IDeviceController, plus a bare triggerDeviceWrite on IDeviceWriteInitiator. The state machine's UserWriteDeviceEvent also returns just a bool. So during a write the GUI has no progress and no way to stop it, and afterwards it learns only true or false.

The bool hides distinct outcomes. Suppose a write fails after most of its configuration blocks have gone out. Today writeDevice returns false. The caller cannot tell whether the user stopped it, the device reported an error, or the device went away. Those cases need different handling: a cancel is not an error, and a disconnect should lead into the indicateDeviceDisconnected(true) path. The export side already solves this with ExportResult, whose Undetermined, Cancelled_By_User, Failed_Error_Occurred and Completed_Successfully members feed indicateExportOutcomeCb. I want a write outcome of the same shape.

The obvious move would be to add methods to the existing interfaces: writeDevice progress members on IDeviceObserver, download notifications on IToolFiniteStateMachineObserver, a cancel event on IUserEventHandler. That breaks every implementer at once. ToolFiniteStateMachine implements IUserEventHandler method for method, SCT_DeviceManager implements IDeviceController, and the GUI classes implement the observer interfaces. Each of them would stop compiling until it grew the new members. I don't want one change to force work across the whole tool. So I define the write contracts as separate, optional interfaces next to the ones they mirror. An implementer opts in by also implementing the new interface, and a consumer can test for it with an `is` check.

The first piece is a new enum, DeviceWriteResult, placed next to ExportResult and built the same way. Undetermined is zero, so a field that has never been assigned reads as Undetermined, as the ExportResult comment already says. Cancelled_By_User and Failed_Error_Occurred keep their export meanings. Failed_Device_Disconnected is added because a device can vanish mid-write, and that differs from an error the device reports. Completed_Successfully closes the list. Naming the members after ExportResult lets the GUI map both kinds of outcome to messages the same way.

On the device side, IDeviceWriteObserver sits beside IDeviceObserver and mirrors its style. indicateConfigSetDownloadStarting takes the number of configuration blocks to be written as a UInt16, because block ids in IPackedBin are UInt16 and a block count fits. indicateConfigBlockWritten takes the id of each block as it finishes, so a log or status line can name it. indicateConfigSetDownloadProgress uses ushort, as the upload progress on IDeviceObserver does. indicateConfigSetDownloaded carries the DeviceWriteResult. "Download" is the device's point of view, in the same sense that a read is an "upload" in the existing names. I keep the upload names for reads and avoid a mixed vocabulary.

The controller needs a way to accept these observers and to be cancelled. IDeviceWriteProgressSource is meant to be implemented alongside IDeviceController. It has addWriteObserver and removeWriteObserver, isWriteInProgress, and cancelWrite. cancelWrite returns bool so the caller knows whether there was a write to stop. When a cancel is accepted, the write ends with Cancelled_By_User through the observers, and writeDevice still returns false. The existing bool contract of writeDevice therefore holds. The comment on readDevice/writeDevice says only that a read takes a CfgItm_LUT and a write takes the packed binary. I extend it to say that the bool is the only outcome a plain controller gives, and where the richer one comes from.

For the GUI, IToolFiniteStateMachineWriteObserver mirrors the upload half of IToolFiniteStateMachineObserver. It has a starting notification without arguments, a UInt16 progress percentage, and a completion that carries the DeviceWriteResult. I leave IToolFiniteStateMachineObserver untouched and only add to its summary that write notifications live in the companion interface. A reader of the old interface then knows where to look.

The user's cancel action needs an entry point the same way. IUserEventHandler is implemented by ToolFiniteStateMachine with exactly its current members, so I cannot add to it. IUserWriteCancelHandler holds UserCancelDeviceWriteEvent, which returns bool in line with UserWriteDeviceEvent and UserReadDeviceEvent. The IUserEventHandler summary says every method corresponds to one GUI event passed on to the state machine. That stays true, and I add a sentence pointing to the optional cancel handler.

Export has delegates as well as interfaces, indicateExportStartingCb and indicateExportOutcomeCb. So writes get indicateDeviceWriteStartingCb, indicateDeviceWriteProgressCb taking a UInt16 percentage, and indicateDeviceWriteOutcomeCb taking a DeviceWriteResult. Code that wires callbacks instead of implementing an observer, as the export path does, can then do the same for writes.

IDeviceWriteInitiator has no summary at all today. triggerDeviceWrite returns void, so the initiator never learns the outcome directly. I add a short summary saying the outcome arrives through the write observer interfaces, and that a write started without any observers behaves exactly as before. The file header also describes the contracts, so I add a sentence about the optional write notifications.

Edge cases belong in the comments, because an interface cannot enforce them. Progress should not go down within one write, and a write should end in exactly one indicateConfigSetDownloaded call whichever way it ends. cancelWrite called when nothing is in progress returns false and changes nothing. removeWriteObserver on an observer that was never added is harmless. A write observer added while a write is running will only see what follows. I say this so nobody expects a replay of the starting notification. Percentages run 0 to 100, as upload progress presumably does.

A worked case shows the difference. A write of 12 configuration blocks, cancelled by the user after the fifth block. Today writeDevice returns false and nothing else reaches the GUI, so it can only report a failed write. With a controller that implements the new source, the observer sees indicateConfigSetDownloadStarting(12), then five indicateConfigBlockWritten calls with the ids of those blocks, progress values rising to about 41 (5 of 12), and finally indicateConfigSetDownloaded(Cancelled_By_User). writeDevice still returns false. If the device instead drops off after the fifth block, the same sequence ends in Failed_Device_Disconnected, and the state machine can go on to indicateDeviceDisconnected(true).

Nothing existing changes signature, so every current implementer still compiles. SCT_PackedBin's InsertBits and Merge, CfgItem's ExtractBits use, LeafPaneAbstractor and the ToolFiniteStateMachine user events are untouched, and ExportResult's default construction still yields Undetermined. No new using directive is needed, because UInt16 comes from System, which is already imported.

Tests of implementations should pin down a few things. A default DeviceWriteResult is Undetermined. A completed write reports exactly one terminal call with Completed_Successfully and progress ending at 100. cancelWrite returns false when idle and true during a write, and a cancelled write ends in Cancelled_By_User while writeDevice returns false. A controller that does not implement the new source behaves exactly as it does now.

@@ -7,6 +7,9 @@
  * disconnects and export outcomes. IUserEventHandler receives user actions. IPackedBinExtract and
  * IPackedBinInsert read and write bit fields and strings at the locations described by CfgItmAttr
  * and CfgItmAttrMW.
+ * Writes to the device can optionally report start, per-block completion, progress and a
+ * DeviceWriteResult through IDeviceWriteProgressSource, IDeviceWriteObserver and
+ * IToolFiniteStateMachineWriteObserver; implementers that do not opt in keep the plain bool result.
  */
 using System;
 using System.IO;
@@ -32,6 +35,22 @@
 
 
     /// <summary>
+    /// Outcome of writing a configuration set to the device. Shaped like ExportResult:
+    /// Undetermined is zero, so a field of this type that has not been assigned reads as
+    /// Undetermined. Failed_Device_Disconnected separates a device that went away mid-write
+    /// from an error reported while the device was still connected.
+    /// </summary>
+    public enum DeviceWriteResult
+    {
+        Undetermined = 0,
+        Cancelled_By_User,
+        Failed_Error_Occurred,
+        Failed_Device_Disconnected,
+        Completed_Successfully,
+    };
+
+
+    /// <summary>
     /// A configuration set exposes its node tree, module structure, hash and XML stream; mergeIn
     /// takes the contents of another set that implements the same interface.
     /// </summary>
@@ -111,6 +130,10 @@
         /// <summary>
         /// A read takes a CfgItm_LUT of configuration blocks as well as the packed binary; a write
         /// takes only the packed binary.
+        /// The bool result is the only outcome a plain controller gives for a write. A controller
+        /// that also implements IDeviceWriteProgressSource additionally reports progress, each
+        /// written block and a DeviceWriteResult to its write observers; a write that is cancelled
+        /// or fails still returns false here.
         /// </summary>
         bool            readDevice(SCT_PackedBin binCfgBlockData,CfgItm_LUT cfgBlockList);
 
@@ -138,9 +161,75 @@
         void indicateError(String message);
     }
 
+    /// <summary>
+    /// Device-side callbacks for a configuration set being written to the device (a download,
+    /// from the device's point of view, as a read is an upload). A write produces one
+    /// indicateConfigSetDownloadStarting, then any number of block and progress notifications,
+    /// then exactly one indicateConfigSetDownloaded, whichever way the write ends.
+    /// </summary>
+    public interface IDeviceWriteObserver
+    {
+        /// <summary>
+        /// The write is starting; totalConfigBlocks is the number of configuration blocks that
+        /// will be written.
+        /// </summary>
+        void indicateConfigSetDownloadStarting(UInt16 totalConfigBlocks);
+
+        /// <summary>
+        /// The configuration block with this id has been written to the device.
+        /// </summary>
+        void indicateConfigBlockWritten(UInt16 configBlockId);
+
+        /// <summary>
+        /// Percentage from 0 to 100; it does not decrease within one write.
+        /// </summary>
+        void indicateConfigSetDownloadProgress(ushort percentage);
+
+        /// <summary>
+        /// The write has ended, successfully or not.
+        /// </summary>
+        void indicateConfigSetDownloaded(DeviceWriteResult result);
+    }
+
+    /// <summary>
+    /// triggerDeviceWrite does not return the outcome; it arrives through
+    /// IToolFiniteStateMachineWriteObserver where that is implemented. With no write observers
+    /// the write behaves exactly as a plain writeDevice call.
+    /// </summary>
     public interface IDeviceWriteInitiator
     {
         void triggerDeviceWrite();
+    }
+
+    /// <summary>
+    /// Optional companion to IDeviceController for controllers that can report the progress of a
+    /// write and stop it part way. Observers added while a write is running receive only the
+    /// notifications that follow; the starting notification is not replayed.
+    /// </summary>
+    public interface IDeviceWriteProgressSource
+    {
+        /// <summary>
+        /// Register an observer for all following writes. Adding the same observer twice has no
+        /// further effect.
+        /// </summary>
+        void addWriteObserver(IDeviceWriteObserver observer);
+
+        /// <summary>
+        /// Unregister an observer; removing one that was never added is harmless.
+        /// </summary>
+        void removeWriteObserver(IDeviceWriteObserver observer);
+
+        /// <summary>
+        /// True from the starting notification until the final indicateConfigSetDownloaded.
+        /// </summary>
+        bool isWriteInProgress();
+
+        /// <summary>
+        /// Ask the running write to stop. Returns false and changes nothing when no write is in
+        /// progress; otherwise the write ends with DeviceWriteResult.Cancelled_By_User and
+        /// writeDevice returns false.
+        /// </summary>
+        bool cancelWrite();
     }
 
     public interface IDirtyControl
@@ -221,7 +310,8 @@
     /// <summary>
     /// Notifications sent from the tool's state machine to its observers: mode changes, upload
     /// start, progress and completion, connect and disconnect, dump loading, device reads and
-    /// export start and completion.
+    /// export start and completion. Device write start, progress and outcome are reported through
+    /// the optional IToolFiniteStateMachineWriteObserver.
     /// </summary>
     public interface IToolFiniteStateMachineObserver
     {
@@ -246,8 +336,28 @@
     }
 
     /// <summary>
+    /// Optional companion to IToolFiniteStateMachineObserver for observers that show the progress
+    /// and outcome of writing a configuration set to the device; it mirrors the upload
+    /// notifications used for reads.
+    /// </summary>
+    public interface IToolFiniteStateMachineWriteObserver
+    {
+        void indicateConfigSetDownloadStarting();
+        /// <summary>
+        /// Percentage from 0 to 100; it does not decrease within one write.
+        /// </summary>
+        void indicateConfigSetDownloadProgress(UInt16 percentage);
+        /// <summary>
+        /// Called exactly once per write. A DeviceWriteResult.Failed_Device_Disconnected result is
+        /// followed by indicateDeviceDisconnected(true) on IToolFiniteStateMachineObserver.
+        /// </summary>
+        void indicateConfigSetDownloaded(DeviceWriteResult result);
+    }
+
+    /// <summary>
     /// Entry points for user actions; each method corresponds to one GUI event that is passed on to
-    /// the state machine.
+    /// the state machine. Cancelling a running device write goes through the optional
+    /// IUserWriteCancelHandler.
     /// </summary>
     public interface IUserEventHandler
     {
@@ -271,6 +381,19 @@
     }
 
     /// <summary>
+    /// Optional companion to IUserEventHandler for handlers that let the user stop a device write
+    /// in progress.
+    /// </summary>
+    public interface IUserWriteCancelHandler
+    {
+        /// <summary>
+        /// Returns true when a running write was asked to stop and false when no write was in
+        /// progress. The write's outcome is then reported as DeviceWriteResult.Cancelled_By_User.
+        /// </summary>
+        bool        UserCancelDeviceWriteEvent();
+    }
+
+    /// <summary>
     /// Yes/no confirmations asked of the user before loading a file or connecting a device.
     /// </summary>
     public interface IUserQuery
@@ -288,4 +411,20 @@
     /// through indicateExportOutcomeCb.
     /// </summary>
     public delegate void indicateExportStartingCb();
+
+    /// <summary>
+    /// Takes no arguments; it signals only that a device write has begun. Progress follows through
+    /// indicateDeviceWriteProgressCb and the outcome through indicateDeviceWriteOutcomeCb.
+    /// </summary>
+    public delegate void indicateDeviceWriteStartingCb();
+
+    /// <summary>
+    /// Percentage from 0 to 100 of the device write in progress.
+    /// </summary>
+    public delegate void indicateDeviceWriteProgressCb(UInt16 percentage);
+
+    /// <summary>
+    /// Called once when a device write ends, with how it ended.
+    /// </summary>
+    public delegate void indicateDeviceWriteOutcomeCb(DeviceWriteResult result);
 }
